Muting the detector is silent: a theme can give sounds to start-up and shut-down but has no way to acknowledge that the driver just muted or unmuted the alerts. The mute only shows in the alert sounds fading away. Themes should be able to name a sound for muting and another for unmuting, and each should play once when the mute state changes.

The Event enum knows only StartUp and ShutDown, and Count sizes the EventSounds array. LoadEvent maps a theme's Event Name onto that enum with Enum.Parse. So a theme that tries to declare a sound for muting throws there, and LoadTheme rejects the whole theme. On each call, UpdateVolumes copies the mute flag into AlertSound.Mute and then, while muted, uses the faster 0.05 down rate. That is the only effect of muting. Nothing tells the driver that the press was taken, and if no alert is active the mute has no audible effect at all.

The natural place for the new sounds is the existing event machinery. I add Mute and Unmute to Event, before Count. UnloadTheme then creates a file-less Sound for each, and LoadEvent accepts the names case-insensitively like the others. The file path and the Initial volume work the same way. Older themes keep loading unchanged, and their new slots keep the fresh Sound that UnloadTheme made. That Sound probably plays nothing, since the class treats file-less sounds as silent. The one change a theme author notices is that "Mute" and "Unmute" are now valid event names instead of load errors.

To detect the change, I keep the previous mute state in a nullable bool that starts as null. UpdateVolumes compares against it only when it has a value. So the state on the first call is just recorded and never announced, which keeps a muted start-up quiet. I considered hooking the sound into a setter instead, but mute only ever reaches this class through UpdateVolumes, so that is where the edge has to be found. The comparison sits before the nActive check, because the acknowledgement matters most when no alert is sounding. When a theme loads or None is selected, the remembered state stays as it is, because it describes the caller's mute button and not the theme.

As an example, take three UpdateVolumes calls with mute false, false, then true. Today they produce no event sound at all. With the new lines, the first call records false, the second finds no change, and the third plays the Mute event sound once. A fourth call with true plays nothing, and a later call with false plays Unmute. If the first call ever made has mute true, nothing plays. As with the existing events, a Mute entry without an Initial volume plays silently, because the cached level is 0.

A test should pin down several things. There is no sound on the first call in either state. There is exactly one Play per transition, and none on repeated equal values. The Mute and Unmute slots are picked correctly. A theme whose XML names Mute and Unmute now loads, while one with an unknown event name is still rejected. The cost is only a HasValue check, one extra comparison and one assignment on each call.

@@ -19,10 +19,15 @@
         {
             StartUp,
             ShutDown,
+            Mute,
+            Unmute,
             Count
         }
 
         private static SoundManager instance = new SoundManager();
+
+        // The mute state seen by the previous UpdateVolumes call, or null before the first call.
+        private bool? lastMute = null;
 
         private string themeDirectory = null;
         /// <summary>
@@ -200,6 +205,14 @@
             AlertSound.Mute = mute;
             AlertSound.Strength = strength;
 
+            // A change of the mute state plays the theme's Mute or Unmute event once. The state
+            // found on the first call is only recorded, so a muted start stays quiet.
+            if (lastMute.HasValue && lastMute.Value != mute)
+            {
+                EventSounds[(int)(mute ? Event.Mute : Event.Unmute)].Play();
+            }
+            lastMute = mute;
+
             int nActive = 0;
             bool [] active = new bool[(int)Alert.Count];
             // This is cleared and recomputed on every call, and if several alerts are flashing,
